When an amount cell on the contract report can't be rounded before printing, the failure vanishes without a trace and the cell prints its raw text. Support needs a warning identifying the cell, its text and the error, while the printed report stays the same.

Both amount handlers convert a cell's text to a double, round it to two places and write it back, all inside a try whose catch for Exception is empty. Swallowing the error is reasonable for a report, since one bad amount should not stop the whole contract from printing. The cost is that a conversion failure looks exactly like a cell that needed no work, so nobody can tell bad data from a culture mismatch or a fault in the handler itself.

I keep the broad catch and the fallback, and only make the catch speak. Replacing the conversion with a TryParse would cover unparsable text but would still leave any other exception silent, and it would touch the rounding path, which is not at fault. Trace from the standard library suits this: it needs no new dependency, and whatever listeners the host configures will receive the warning. Both handlers need the same message, so one small private method builds it from the cell and the exception.

Take an amount cell holding "N/A" when the rounding is reached. Today Convert.ToDouble throws a FormatException, the catch discards it and the cell still reads "N/A". Afterwards the cell still reads "N/A", but a warning carries the cell's name, that text and the full exception. With "3.456" under a culture that uses a decimal point, the cell becomes "3.46" both before and after, and nothing is traced.

The reporting must not become a new way for printing to fail, so it tolerates a null cell instead of dereferencing it inside the catch. The comment in the first handler says the catch swallows the error, which stops being accurate, so it has to change too. A test should attach a trace listener and pin down, for each handler, one warning quoting the right cell's text on unparsable input, no escaping exception, unchanged cell text, and silence when the amount parses.

@@ -50,14 +50,15 @@
                 {
                     // The text is parsed with the current culture, rounded to two places, then
                     // written back without a fixed format, so "3.456" becomes "3.46" and "12.50"
-                    // becomes "12.5". Text that does not parse throws, the catch swallows it, and
-                    // the cell keeps its old text.
+                    // becomes "12.5". Text that does not parse throws, the catch traces a warning,
+                    // and the cell keeps its old text.
                     double value = Math.Round(Convert.ToDouble(this.c6c5267c52db22ddfa8b9dbe4546edac3.Text.ToString()), 2);
                     this.c6c5267c52db22ddfa8b9dbe4546edac3.Text = string.Format("{0}", value);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceRoundingFailure(this.c6c5267c52db22ddfa8b9dbe4546edac3, ex);
             }
         }
         private void SecondAmountCell_BeforePrint(object sender, CancelEventArgs e)
@@ -72,9 +73,19 @@
                     this.cca376c8a6c99dd1eb0896030e21f0642.Text = string.Format("{0}", value);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceRoundingFailure(this.cca376c8a6c99dd1eb0896030e21f0642, ex);
             }
+        }
+        private static void TraceRoundingFailure(XRControl cell, Exception ex)
+        {
+            // This runs inside a catch block, so a null cell must not throw again here.
+            string cellName = cell == null ? "" : cell.Name;
+            string text = cell == null ? "" : cell.Text;
+            System.Diagnostics.Trace.TraceWarning(
+                "Contract report: rounding failed for amount cell {0} with text \"{1}\": {2}",
+                cellName, text, ex);
         }
 
         #region 一些方法
